When an object space update package body is cut short, reading it fails with a bare end-of-stream error. That error does not say whether the version string, the core object, the access control or the sequence section ran out of bytes. The failure should name the part that is incomplete, where it starts and how long the body is, so that damaged packages and layout mismatches can be located. The exception type, the byte layout and successful reads must stay as they are.

Deserialize reads four things back to back from one reader: the version string, then the core object, access control and sequence sections. If the bytes run out, BinaryReader throws an EndOfStreamException with the framework's general message. Nothing in the method adds to it, so the message is the same whichever part was being read. The stack trace may point to a section serializer, but it gives neither the offset where that section starts nor the length of the body. Those are the facts needed to tell a truncated package from a writer and reader that have drifted apart, and the header comment already warns that the two methods must change together.

I want to run each of the four reads through one small helper, ReadPart. It remembers the stream position before the read, catches only EndOfStreamException, and throws a new EndOfStreamException that carries the name of the part, its start and the body length, with the first exception as the inner one. Keeping the type matters: the package factory passes decompressed data straight to Deserialize, and anything above it that catches EndOfStreamException or IOException keeps working. InvalidDataException would read well but would slip past such handlers.

Another way would be to write a length or marker in front of each section. That would give stronger checks, but it changes the bytes, and packages that are already stored or exchanged would probably stop being readable. A try block around the whole method with a variable for the current part would also work, but it needs an assignment before every read that is easy to forget. With the helper, the name and the read stand together in one call.

Take a body of four bytes that holds only the version "1.0": one length byte and three characters. Today the version is read, and the core object section then probably fails on its first value with the general message. Afterwards the message says that the body ends before its core object section is complete and that this section starts at byte 4 of 4. An empty array fails in ReadString today with the same general text; it will instead name the version string, starting at byte 0 of 0.

There are limits. Only running out of bytes is translated; a malformed string length or any other exception passes through untouched. The named part is where the data ended, which is not always where the damage began, since an earlier section may have read too much. A section that uses ReadBytes without checking the returned length would not throw at all, so that still has to be checked in the section serializers. The position and length come from the MemoryStream, which supports both.

The sections are still filled in place and in the same order, so a complete body yields the same result. A test should serialize a body, cut it inside each of the four parts, and pin the exception type, the part name, the start offset and the inner exception. A round trip of an uncut body should pin that nothing else moves.

@@ -2,8 +2,10 @@
  * Converts an object space update package body to and from bytes. The layout is the version string
  * followed by the core object, access control and sequence sections, in that order. Deserialize
  * reads in exactly that order into the existing section objects of a new body, so both methods
- * must change together.
+ * must change together. If the bytes run out, Deserialize names the part of the layout that is
+ * incomplete.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -35,15 +37,36 @@
             {
                 using (var reader = new BinaryReader(stream, Encoding.UTF8, false))
                 {
-                    body.Version = reader.ReadString();
+                    ReadPart(reader, "version string", () => body.Version = reader.ReadString());
                     // The section deserializers receive the body's own section objects and fill
                     // them in place instead of returning new ones.
-                    CoreObjectUpdatePackageBodySerializer.Deserialize(reader, body.CoreObjectBody);
-                    AccessControlUpdatePackageBodySerializer.Deserialize(reader, body.AccessControlBody);
-                    SequenceUpdatePackageBodySerializer.Deserialize(reader, body.SequenceBody);
+                    ReadPart(reader, "core object section",
+                        () => CoreObjectUpdatePackageBodySerializer.Deserialize(reader, body.CoreObjectBody));
+                    ReadPart(reader, "access control section",
+                        () => AccessControlUpdatePackageBodySerializer.Deserialize(reader, body.AccessControlBody));
+                    ReadPart(reader, "sequence section",
+                        () => SequenceUpdatePackageBodySerializer.Deserialize(reader, body.SequenceBody));
                     return body;
                 }
             }
         }
+
+        private static void ReadPart(BinaryReader reader, string part, Action read)
+        {
+            var start = reader.BaseStream.Position;
+
+            try
+            {
+                read();
+            }
+            catch (EndOfStreamException exception)
+            {
+                // The exception type stays the same, so existing handlers still catch it.
+                throw new EndOfStreamException(
+                    $"The object space update package body ends before its {part} is complete. " +
+                    $"The {part} starts at byte {start} of {reader.BaseStream.Length}.",
+                    exception);
+            }
+        }
     }
 }
